Saving in the stock window can leave half a record or misreport the outcome. A new card can be stored without its opening movement while the user is told it failed, and a retry then claims the name already exists. A receipt that is saved but followed by a failed list reload ends in an unhandled error, and a receipt for a card that no longer exists is logged as successful. Each save should land completely or not at all, and the message should say which. Failure to open the database during a receipt should also be reported, not escape.

The two write handlers in this window do the same kind of work: they change a quantity and record a movement that explains it. The receipt handler wraps both statements in a transaction. The card handler does not. It opens a connection, inserts into StokKartlari, and then runs the movement command on the same connection, so each statement is committed by itself as soon as it succeeds.

That gap matters when the second statement fails for any reason, such as a locked database or a full disk. The card row is already permanent, with its MevcutMiktar filled in, but nothing in StokHareketleri accounts for that quantity. The general catch then shows "Stok kartı eklenemedi: " plus the exception text, which is untrue, because the card is there.

Take a card with an opening quantity of 10 whose movement insert throws. Under the present lines the table keeps the card at 10, the form keeps its values, and the user naturally presses the button again. This time the insert hits a constraint, code 19, and the message says the name is already registered and suggests recording a receipt from the existing card. If the user follows that advice with 10, the stock becomes 20 for goods that arrived once. With both inserts in one transaction, the first attempt leaves nothing behind, the failure message is true, and the second attempt can simply succeed.

The receipt handler has the transaction but trips over what happens after it. Commit, the clearing of the text box, the reload through StoklariYukle and the success message all sit in one try block, and the catch calls transaction.Rollback(). If the reload throws, the transaction is already complete, and Microsoft.Data.Sqlite answers a rollback of a completed transaction with an InvalidOperationException. That exception leaves the handler from inside the catch, so the failure message is never reached and the cause of the reload error is lost.

Suppose the stored quantity is 12 and the user enters 5. The commit makes it 17, then the reload fails. Today the user sees an unhandled error and an emptied box, with nothing to say that the 5 went in, and typing it again gives 22. What I want is a message that says the receipt was saved, that only the list could not be refreshed, and that it should not be entered again.

The card handler has a milder form of the same fault. Its reload is also inside the try, so a reload error after a good save falls into the general catch and is announced as a card that could not be added. The cause is shared: the try block covers more than the save. So I end each try at Commit, let each catch return, and do everything that follows a successful save after the block.

The follow-up is identical in both handlers apart from the wording: reload, then tell the user. I put it in a small private method, KaydiBildir, which takes the success text. If StoklariYukle throws there, it shows that text followed by a warning that the list was not refreshed, together with the exception message. If the reload works, the user sees exactly the success text shown today. Keeping this once is better than nesting a second try in each handler, where the two could drift apart.

For rolling back, I rely on disposal and not on an explicit call. A SqliteTransaction that is disposed before completion rolls itself back, and a using declaration inside the try is disposed before the catch body runs. That removes the call that can throw, and it means the write lock is released before a message box waits for the user. The alternative, guarding Rollback with a flag that remembers whether Commit ran, would work but adds state for something the library already tracks.

Moving the declarations into the try has a second effect in the receipt handler. At present the connection is created, opened and its transaction begun before the try starts, so a database that cannot be opened throws straight out of the click handler. Inside the block, the same failure is reported with the existing "Stok girişi yapılamadı: " prefix, which is how the card handler already treats a failed open.

One more way for a receipt to be half recorded is an update that matches no row. The result of stokKomut.ExecuteNonQuery() is ignored today, so if the selected card has disappeared since the grid was loaded, the quantity changes nowhere, yet the code goes on to write a movement for that id. Unless a foreign key stops it, that commits and reports success. I treat a count of 0 as a failure. Throwing an InvalidOperationException fits better than showing a message on the spot, because the throw disposes the transaction first and the existing catch supplies the prefix. Whether any other window can delete a card still has to be checked, but the check is cheap and correct either way.

The commands in the card handler need their Transaction property set once a transaction is open, since the library refuses to execute a command that is not attached to the pending one. Both komut and hareket therefore get it. The movement statement relies on the id of the card just inserted, and running inside a transaction on the same connection does not disturb that.

I leave the code 19 catch as it is, including its text. It still covers a duplicate name, which is its stated purpose. A constraint failure from the movement insert would also land there and be described as a duplicate, which is probably very rare; the important difference is that the card is then rolled back as well, so nothing is stored. The form values also stay in place on every failed save, because the reset now happens only after the catches have had their chance to return.

The comments need to follow. The header describes the handlers as writing and then calling StoklariYukle, and the one above the receipt transaction names the Rollback in the catch; both have to describe the new flow. Outside the window nothing moves: the dashboard opens it with new StokWindow() and no arguments, and the change touches only private handlers and one private method.

Tests should pin the database state as well as the messages. With a movement insert forced to fail, no card should remain and a second attempt with the same name should go through. With a reload forced to fail after a receipt of 5 on 12, the stored value should be 17 with one movement, and the message should say it was saved. A receipt for a missing id should leave no movement row and show the failure text. An ordinary save of each kind should still clear its fields, refresh the grid and show the same success text as now.

@@ -1,10 +1,11 @@
 /*
  * Lists stock cards from the StokWindow's StokKartlari table in a grid, flagging each whose
  * current quantity is at or below its critical level. It also lets the user add a new card or
- * record a stock receipt for the selected card. Both actions validate the form, write to SQLite
- * through a fresh connection and append a row to StokHareketleri as the movement log. They then
- * call StoklariYukle to rebuild the bound Stoklar collection from the database. Quantities typed
- * into text boxes pass through MiktarOku, so comma and dot decimals are both accepted.
+ * record a stock receipt for the selected card. Both actions validate the form and write the
+ * quantity to SQLite together with any StokHareketleri movement row, in one transaction on a
+ * fresh connection. Once that is committed, KaydiBildir rebuilds the bound Stoklar collection
+ * through StoklariYukle and reports the result. Quantities typed into text boxes pass through
+ * MiktarOku, so comma and dot decimals are both accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -145,6 +146,11 @@
 
             baglanti.Open();
 
+            // The card and its opening movement share this transaction. Leaving the try block
+            // before Commit disposes it, which rolls both back.
+            using var transaction =
+                baglanti.BeginTransaction();
+
             const string sql = @"
                     INSERT INTO StokKartlari
                         (MalzemeAdi, Birim, MevcutMiktar, KritikSeviye)
@@ -152,6 +158,7 @@
                         ($ad, $birim, $miktar, $kritik)";
 
             using var komut = baglanti.CreateCommand();
+            komut.Transaction = transaction;
             komut.CommandText = sql;
 
             komut.Parameters.AddWithValue("$ad", malzeme);
@@ -178,6 +185,7 @@
                 using var hareket =
                     baglanti.CreateCommand();
 
+                hareket.Transaction = transaction;
                 hareket.CommandText = hareketSql;
                 hareket.Parameters.AddWithValue(
                     "$miktar", ilkStok);
@@ -190,16 +198,7 @@
                 hareket.ExecuteNonQuery();
             }
 
-            // The form is reset only after both inserts succeed; on an error the entered values
-            // stay in place for correction.
-            txtMalzemeAdi.Clear();
-            txtIlkStok.Text = "0";
-            txtKritikSeviye.Text = "0";
-
-            StoklariYukle();
-
-            MessageBox.Show(
-                "Stok kartı başarıyla eklendi.");
+            transaction.Commit();
         }
         catch (SqliteException ex)
         when (ex.SqliteErrorCode == 19)
@@ -208,12 +207,22 @@
             // duplicate material name; any other failure falls to the general handler below.
             MessageBox.Show(
                 "Bu malzeme adı zaten kayıtlı. Mevcut stok kartından stok girişi yapabilirsiniz.");
+            return;
         }
         catch (Exception ex)
         {
             MessageBox.Show(
                 "Stok kartı eklenemedi: " + ex.Message);
-        }
+            return;
+        }
+
+        // The form is reset only after the save is committed; on an error the entered values
+        // stay in place for correction.
+        txtMalzemeAdi.Clear();
+        txtIlkStok.Text = "0";
+        txtKritikSeviye.Text = "0";
+
+        KaydiBildir("Stok kartı başarıyla eklendi.");
     }
 
     private void StokGirisi_Click(
@@ -239,18 +248,19 @@
             return;
         }
 
-        using var baglanti =
-            new SqliteConnection(Veritabani.BaglantiDizesi);
-
-        baglanti.Open();
-
-        // The quantity update and its movement record share this transaction, so either both
-        // persist or, through Rollback in the catch, neither does.
-        using var transaction =
-            baglanti.BeginTransaction();
-
         try
         {
+            using var baglanti =
+                new SqliteConnection(
+                    Veritabani.BaglantiDizesi);
+
+            baglanti.Open();
+
+            // The quantity update and its movement record share this transaction, so either both
+            // persist or, when it is disposed before Commit, neither does.
+            using var transaction =
+                baglanti.BeginTransaction();
+
             // The increment is done in SQL from the stored value, not from seçili.MevcutMiktar, so
             // a stale grid row cannot overwrite a newer quantity.
             const string stokSql = @"
@@ -267,7 +277,14 @@
             stokKomut.CommandText = stokSql;
             stokKomut.Parameters.AddWithValue("$miktar", miktar);
             stokKomut.Parameters.AddWithValue("$id", seçili.Id);
-            stokKomut.ExecuteNonQuery();
+
+            // No updated row means the card is gone from the table; throwing here keeps a
+            // movement from being logged against it, and the catch below reports it.
+            if (stokKomut.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(
+                    "Seçili stok kartı artık kayıtlı değil.");
+            }
 
             const string hareketSql = @"
                     INSERT INTO StokHareketleri
@@ -291,22 +308,42 @@
             hareket.ExecuteNonQuery();
 
             transaction.Commit();
-
-            txtStokGirisMiktari.Clear();
-
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "Stok girişi yapılamadı: " + ex.Message);
+            return;
+        }
+
+        txtStokGirisMiktari.Clear();
+
+        KaydiBildir("Stok girişi başarıyla kaydedildi.");
+    }
+
+    /// <summary>
+    /// Reloads the list and reports a save that is already committed. A failed reload is shown as
+    /// a warning next to the success text, because the record itself is stored and entering it
+    /// again would count the quantity twice.
+    /// </summary>
+    private void KaydiBildir(string basariMesaji)
+    {
+        try
+        {
             StoklariYukle();
-
-            MessageBox.Show(
-                "Stok girişi başarıyla kaydedildi.");
         }
         catch (Exception ex)
         {
-            transaction.Rollback();
-
-            MessageBox.Show(
-                "Stok girişi yapılamadı: " + ex.Message);
-        }
-    }
+            MessageBox.Show(
+                basariMesaji
+                + "\n\nAncak stok listesi yenilenemedi. Kaydı tekrar girmeyin: "
+                + ex.Message);
+            return;
+        }
+
+        MessageBox.Show(basariMesaji);
+    }
+
     /// <summary>
     /// Accepts either decimal separator by trimming the text, turning commas into dots and parsing
     /// with the invariant culture, so "12,5" and "12.5" both give 12.5. Returns false, with miktar
